When the product list order check fails, the report gives only the names that were parsed. It does not show what the screen contained or whether the opened list or the search went wrong. Failures should say both, so they can be diagnosed without rerunning.

The product test passes the result of App.Do straight into Names and compares the returned array with Assert.Equal. The screen text is never kept, so when the comparison fails only the two arrays are left to report. That is thin evidence, because Names is a regex over "product_list_name TextView" followed by a quoted value. An empty array could mean an empty list, a different screen, or rows rendered in another form, and the present failure looks the same for all three.

I want the failure to carry the screen text and say which of the two steps it belongs to. Assert.Equal on arrays has no place for a message of my own, whereas Assert.True takes one, so a small helper beside Names can compare with SequenceEqual and build the message. Printing the screen on every run would also work, but it adds noise to passing runs. Having Names throw on no matches would miss the case where names are found in the wrong order.

Suppose the opened list has no matching rows. Today the report sets the five expected names against an empty array. With the helper it begins "after opening the list: expected product names [Salted nuts 250g | Orange juice 1L | ...", continues to "but found [] on this screen:", and then gives the full screen text. If the search returns the mineral water before the chips, today's report shows two swapped arrays. The new one shows both orders, prefixed with the search step, above the screen they came from.

The check must stay as strict as it is. SequenceEqual compares length, order and exact string values, so a missing, extra or reordered name still fails, and the expected names do not change. What goes is Assert.Equal's own formatting of the difference, which is why the message prints both lists in full. The steps still run in the same order, with the wait before the search.

@@ -58,8 +58,8 @@
                 App.Start("IXRIVAN.Product_List_Activity");
                 // Highest price first. The search for "at" keeps the same order among the two
                 // matches.
-                Assert.Equal(new[] { "Salted nuts 250g", "Orange juice 1L", "Potato chips 100g", "Cola 330ml", "Mineral water 1.5L #" }, Names(App.Do("wait 1")));
-                Assert.Equal(new[] { "Potato chips 100g", "Mineral water 1.5L #" }, Names(App.Do("type prd_fWordList3 at")));
+                AssertNames("after opening the list", new[] { "Salted nuts 250g", "Orange juice 1L", "Potato chips 100g", "Cola 330ml", "Mineral water 1.5L #" }, App.Do("wait 1"));
+                AssertNames("after searching for \"at\"", new[] { "Potato chips 100g", "Mineral water 1.5L #" }, App.Do("type prd_fWordList3 at"));
             }
             finally
             {
@@ -72,6 +72,19 @@
         /// </summary>
         static string[] Names(string screen) => Regex.Matches(screen, "product_list_name TextView \"([^\"]+)\"")
             .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Checks that the screen shows exactly the expected product names, in order. The failure
+        /// message gives the step, both lists and the whole screen text, so that an empty list can
+        /// be told apart from a wrong screen.
+        /// </summary>
+        static void AssertNames(string step, string[] expected, string screen)
+        {
+            var actual = Names(screen);
+            Assert.True(expected.SequenceEqual(actual),
+                step + ": expected product names [" + string.Join(" | ", expected) + "] but found ["
+                + string.Join(" | ", actual) + "] on this screen:" + Environment.NewLine + screen);
+        }
 
         [Fact]
         public void The_calendar_shows_this_month()
